The guide tests look at outgoing guide reports unevenly. Some checks compare the count, the kind and the guide ID. Others read only the ID, so a report of the wrong kind, or an extra one, would pass. Two claims in the comments are also untested: that the report queue moves on after a refusal, and that asking again for a refused guide sends a fresh report. Every guide report these tests inspect should be checked for count, kind and ID together, and both claims should be backed by checks, so that a regression in reporting fails where it happens.

The guide tests take a count of the reports sent so far, act, and then look at what has gone out since. How closely they look depends on the place. The queue test and the check on guide 1 compare the new count, the guide type byte and the ID. The checks on guide 2 and guide 4 index into the list and compare nothing but wFlag. They say nothing about the kind of report, or about whether exactly one went out.

That matters because the ID sits in a different field for each kind. A system guide carries it in stSystemGuide.wFlag and a common guide in stCommonGuide.bGuideFlag. A check on wFlag alone rests on an unstated assumption about bGuideType. If guide 2 is reported with the right flag but the wrong type, the present line passes, although the server would probably read such a request as something else.

I want one check that states the whole expectation: since this count, exactly one report has gone out, of this kind, for this guide. It takes the count from before the report, the kind and the ID, and it chooses the field from the kind. Putting it beside the helper that collects the reports lets the test bodies name the guide they expect and leaves the packet layout in one spot.

Adding the missing type assertion by hand at the two weak places is the smaller alternative. It would leave four or five lines of packet reading repeated in each test, and the next test would again be free to leave one out. I prefer the shared check, since it makes the thorough form also the shortest one to write.

The second gap is in the queue test. It sends a system report for guide 10 and a common one for guide 3, answers the second with return code 1, and comments that the queue passes on whatever code arrives. By then nothing is waiting behind that report. All the test shows is that the callback runs, so a queue that stalls after a refusal would satisfy it. A third report queued from the start, for system guide 11, gives the claim something to prove.

Suppose the count is 5 when that test begins. Today it sees 6 after the first frame and 7 after the first answer and another frame, then ends with "system 0" and "common 1" recorded. With the third report the first two steps give the same counts, and after the refusal one more frame must bring the count to 8 with guide 11 as the newest. Answering that one adds "last 0" to the record, and a further frame must leave the count at 8.

The exact count is important here as well as the content. Because the check demands one report and no more, the second step also proves that guide 11 is still held back while guide 3 is unanswered. Reading the list by index alone would miss a queue that released both at once. I give the third callback its own word in the record so that a callback run twice or in the wrong order cannot be mistaken for another system entry.

The third gap is in the test that stores a finish only when the server agrees. After guide 2 is refused, the test calls WantFinishSystemGuide(2) and pushes a busy reply straight away, with a comment that asking again sends a fresh report. Nothing verifies that. The answering helper replies to the last report by default, so if the fresh one is not out yet, the busy reply goes to the report already refused. The assertion that guide 2 is not finished would then hold for a reason unrelated to the server error.

Running one frame between asking and answering closes that hole, and checking the report before the reply makes it visible. With a starting count of 5, guide 1 makes it 6 and guide 2 makes it 7, so the renewed request has to make it 8 and carry ID 2 as a system guide. Under the present lines a count stuck at 7 goes unnoticed. Under the new ones it fails at that point, before the busy reply is pushed. I expect the frame to be enough, because the other places in these tests also run a single frame before they look for a report.

The count is also strict in the other direction. If a refusal made the client resend by itself, the number after the explicit request would probably be too high and the check would fail. I think that is the right outcome, as the comment describes the fresh report as the result of asking again. The assertions about the return code, the busy error and the finish events keep their wording and order.

In the table-driven test, guide 4's report is the third since the count was taken. The present line reads it at index reports + 2 and compares the flag with 4. The shared check looks at the same entry, and adds that it is a system guide and that nothing follows it. The reply to guide 4 comes only afterwards, so no later report should be out yet, given that reports leave one at a time.

Other test classes lean on these helpers: the login tests compare the number of reports, and the network tests answer reports both by default and by passing a specific one. I leave the signatures and behaviour of those helpers alone and do not build the new check into the answering helper, because a mismatch there could start failing tests that answer an older report on purpose. The new check only reads the list and asserts, so it sends nothing and leaves no state for the tests that follow.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Checks that exactly one report has gone out since the count was taken, and that it asks
+        /// for the given guide, by kind and by ID.
+        /// </summary>
+        internal static void AssertNewGuideReport(int sentBefore, MGROUP_CS_NEWER_GUIDE_TYPE guideType, int guideID)
+        {
+            List<CSCltPkg> sent = GuideReports();
+            // An exact count also catches a report that should still be waiting in the queue.
+            Assert.Equal(sentBefore + 1, sent.Count);
+            CSPKG_NEWER_GUIDE_REQ request = sent[sentBefore].stPkgData.stNewerGuideReq;
+            Assert.Equal((byte)guideType, request.bGuideType);
+            // A common guide's ID travels in bGuideFlag, a system guide's in wFlag.
+            if (guideType == MGROUP_CS_NEWER_GUIDE_TYPE.CS_COMMON_GUIDE)
+                Assert.Equal(guideID, request.stGuideData.stCommonGuide.bGuideFlag);
+            else
+                Assert.Equal(guideID, request.stGuideData.stSystemGuide.wFlag);
+        }
+
+        /// <summary>
         /// Answers the report (by default the last one) as the server would.
         /// </summary>
         internal static void AnswerGuideReport(ushort guideID, ushort retCode, uint errno = 0, CSCltPkg report = null)
@@ -67,15 +85,14 @@
             List<string> answered = new List<string>();
             int reports = GuideReports().Count;
 
-            // Both reports are queued back to back before any frame runs.
+            // All three reports are queued back to back before any frame runs.
             network.WantFinishNewbieGuide(MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, 10, rsp => answered.Add("system " + rsp.wRetCode), false);
             network.WantFinishNewbieGuide(MGROUP_CS_NEWER_GUIDE_TYPE.CS_COMMON_GUIDE, 3, rsp => answered.Add("common " + rsp.wRetCode), false);
-            GameHost.Frames(1);
-            // Only one report has gone out: the second waits for the first one's reply.
-            Assert.Equal(reports + 1, GuideReports().Count);
-            CSPKG_NEWER_GUIDE_REQ first = GuideReports()[reports].stPkgData.stNewerGuideReq;
-            Assert.Equal((byte)MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, first.bGuideType);
-            Assert.Equal(10, first.stGuideData.stSystemGuide.wFlag);
+            // The last one stands behind the report that is refused below.
+            network.WantFinishNewbieGuide(MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, 11, rsp => answered.Add("last " + rsp.wRetCode), false);
+            GameHost.Frames(1);
+            // Only one report has gone out: the others wait for the first one's reply.
+            AssertNewGuideReport(reports, MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, 10);
 
             // The reply runs the first report's callback, then the second report goes out.
             AnswerGuideReport(10, 0);
@@ -83,15 +100,20 @@
             // in the next frame.
             Assert.Equal(new[] { "system 0" }, answered);
             GameHost.Frames(1);
-            Assert.Equal(reports + 2, GuideReports().Count);
-            CSPKG_NEWER_GUIDE_REQ second = GuideReports()[reports + 1].stPkgData.stNewerGuideReq;
-            Assert.Equal((byte)MGROUP_CS_NEWER_GUIDE_TYPE.CS_COMMON_GUIDE, second.bGuideType);
-            // A common guide's ID travels in bGuideFlag, not wFlag.
-            Assert.Equal(3, second.stGuideData.stCommonGuide.bGuideFlag);
+            AssertNewGuideReport(reports + 1, MGROUP_CS_NEWER_GUIDE_TYPE.CS_COMMON_GUIDE, 3);
             AnswerGuideReport(0, 1);
-            // Return code 1 still reaches its callback, so the queue passes on whatever code
-            // arrives.
+            // Return code 1 still reaches its callback.
             Assert.Equal(new[] { "system 0", "common 1" }, answered);
+
+            // A refusal does not hold up the queue: the report behind it goes out in the next
+            // frame.
+            GameHost.Frames(1);
+            AssertNewGuideReport(reports + 2, MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, 11);
+            AnswerGuideReport(11, 0);
+            Assert.Equal(new[] { "system 0", "common 1", "last 0" }, answered);
+            // The queue is empty now, so a further frame sends nothing.
+            GameHost.Frames(1);
+            Assert.Equal(reports + 3, GuideReports().Count);
 
             network.Uninitialize();
             // Clearing the held IDs restores automatic answers for the tests that follow.
@@ -185,10 +207,7 @@
             guide.InitSystemGuide();
             GameHost.Frames(1);
             // One frame sends exactly one report, for system guide 1.
-            Assert.Equal(reports + 1, GuideReports().Count);
-            CSPKG_NEWER_GUIDE_REQ request = GuideReports()[reports].stPkgData.stNewerGuideReq;
-            Assert.Equal((byte)MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, request.bGuideType);
-            Assert.Equal(1, request.stGuideData.stSystemGuide.wFlag);
+            AssertNewGuideReport(reports, MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, 1);
             // While its report is unanswered, guide 1 is not stored as finished.
             Assert.False(guide.IsSystemGuideFinish(1));
 
@@ -199,7 +218,7 @@
             Assert.Equal(new byte[] { 1 }, finished);
             GameHost.Frames(1);
             // Guide 2's report is the next one after guide 1's.
-            Assert.Equal(2, GuideReports()[reports + 1].stPkgData.stNewerGuideReq.stGuideData.stSystemGuide.wFlag);
+            AssertNewGuideReport(reports + 1, MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, 2);
 
             // Neither a reply with a return code nor, when the guide asks again, one with a server
             // error stores it.
@@ -208,6 +227,10 @@
             // Asking again sends a fresh report, which the next reply answers through its sequence
             // number.
             guide.WantFinishSystemGuide(2);
+            // The fresh report must be out before the reply is pushed, or the reply could answer
+            // the report that was already refused.
+            GameHost.Frames(1);
+            AssertNewGuideReport(reports + 2, MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, 2);
             // The return code is 0 here, so only the server-busy errno keeps guide 2 unstored.
             AnswerGuideReport(2, 0, (uint)MGROUP_CS_RESULTID.CS_ERR_SVR_BUSY);
             Assert.False(guide.IsSystemGuideFinish(2));
@@ -443,7 +466,7 @@
             guide.EventDispatcher.OnOnRoleLevelUpUIVisibleChange(true, 4);
             GameHost.Frames(1);
             // Role 4's screen finishes guide 4's step, and its report goes out in the next frame.
-            Assert.Equal(4, GuideReports()[reports + 2].stPkgData.stNewerGuideReq.stGuideData.stSystemGuide.wFlag);
+            AssertNewGuideReport(reports + 2, MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE, 4);
             AnswerGuideReport(4, 0);
             Assert.True(guide.IsSystemGuideFinish(4));
 
